The main pause screen works only with the mouse and the keyboard. With a gamepad, the player can open the pause menu but cannot move between buttons, confirm a choice or back out of the exit dialog. It should be fully usable with a controller. The stick or d-pad should move the focus just like the arrow keys. One face button should act like Return and another like Escape, both in the main list and in the confirm-exit dialog. A held stick should move the focus once per push, and the existing keyboard and mouse behaviour must not change.

Right now every input path on this screen goes through the mouse or specific keys. Update moves focus with Input.GetKeyDown on UpArrow and DownArrow for the main list, and on the four arrows inside the dialog. OnGUI reads Return and Escape from Event.current when the event is keyDown, guarded by menu.releaseReturn and menu.releaseEscape. Nothing reads a joystick axis or a joystick button, so a controller can do nothing on this screen.

There are two separate gaps. Navigation is one. As far as I know, IMGUI sends keyboard keys to OnGUI as key events, but joystick buttons probably never arrive there, so confirm and back cannot be added to the existing Event switch. They have to be polled in Update with Input.GetKeyDown on a joystick KeyCode. That means the logic that now lives inline in the Return and Escape cases has to be callable from two places. I will move it into two methods: one that runs the focused button and one that goes back. OnGUI keeps its release-flag guard and calls them. Update calls them when the gamepad buttons go down. The bodies stay as they are. Outside the dialog, submit runs the linked scene or else the action string. Inside it, submit runs aceptar.action or cancelar.action depending on exitFocusIndex. Back closes the menu when backScreen is set and runs cancelar.action inside the dialog. The comments that explain those rules move with the code.

For navigation I could poll more joystick button codes, but on most pads the d-pad and stick are axes, not buttons. So the natural source is Input.GetAxisRaw on named axes. In a default project, "Vertical" and "Horizontal" already combine the arrow keys, WASD and the first joystick's axes. I will expose the two axis names and a threshold as public fields so a project with a different Input Manager setup can change them. An empty name switches that axis off. That matters because GetAxisRaw on an axis that is not defined raises an error, and a project without those axes needs a way out.

An axis is a level, not an edge, so it has to be turned into discrete steps. I reduce each axis to -1, 0 or 1 against the threshold and remember the last direction per axis. A step is reported only when the direction changes to a nonzero value. Holding the stick up gives one move. Letting it return to the centre records 0. Flicking straight from up to down reports -1 at once. Positive vertical means up, matching the default axis.

There is a catch. The default "Vertical" axis also contains the arrow keys, so reading the axis and GetKeyDown(UpArrow) separately would move the focus twice on a single key press. GetAxisRaw responds to the key in the same frame as GetKeyDown, so I merge them. Update computes four booleans, such as up being GetKeyDown(UpArrow) or a positive vertical step. The movement code then tests only those booleans. One key press then sets up once through both routes, and the OR collapses it into one move. Holding the key gives no further GetKeyDown and no further edge, so no repeat happens, as today.

Inside the dialog, the four arrow blocks do the same two things: up or left focuses aceptar, and down or right focuses cancelar. The same three-line focus swap also appears in the hover code and in the "Salir" case. I will add one small method that sets exitFocusIndex and sets aceptar.Focus and cancelar.Focus from it. The hover branch, the dialog navigation and "Salir" will all use it. For "Salir" it does exactly what the current lines do: index 0, aceptar focused, cancelar not focused. The dialog's keyboard branch shrinks to two conditions, (up or left) while exitFocusIndex is 1, and (down or right) while it is 0. The ordering is the same as now for up and down. If up and down land in the same frame, the first test moves to aceptar and the second moves back to cancelar, just as the separate blocks do today.

Start needs one more thing. PauseMainMenu calls pausePrinc.Start() every time this screen is shown. A player who pauses while still pushing the stick would otherwise see the focus jump on the first frame, because the remembered direction starts at 0. After ResetFocus, Start will seed the two remembered directions from the current axis readings, so a stick that is already held counts as old input.

Here is a concrete case. Focus is on index 2 and the stick is pushed up to 0.8 with the default threshold of 0.5. With the current lines nothing happens, because no axis is read. With the new lines the direction is 1 against a remembered 0, so up is true and focusIndex becomes 1. On the next frame the reading is still 0.8, the direction is still 1, no step is reported, and the focus stays at 1. Pressing UpArrow alone with focus at 2 gives focusIndex 1 under both versions: GetKeyDown and the axis edge both set up in that frame, and the OR makes it a single move.

Here is a second case, inside the dialog. exitFocusIndex is 0 and the player presses JoystickButton1. Today nothing happens. With the new Update, the cancel button calls the back method, which runs cancelar.action. That is presumably "CancelarExit", which clears exit and gives focus back to buttons[focusIndex]. This is the same path Escape takes.

On the submit and cancel keys themselves: I default them to JoystickButton0 and JoystickButton1 as public KeyCode fields, so they can be remapped per pad. I check them with an else-if, so one frame never runs both. I will note in the field comment that they are meant for joystick buttons. If someone set submit to Return, the action would fire from both Update and OnGUI. Gamepad presses will not play ClickSound, matching Return, which does not play it either. Mouse clicks keep their sound.

Some things stay as they are. Mouse hover still only runs when MouseMove reports movement. The main list still stops at index 0 and at buttons.Length-1 without wrapping. The OnGUI KeyUp handling that resets both release flags does not change. The header comment gets a sentence about the controller path, because it currently describes only Return, Escape and the mouse. The new fields go in the Inspector. Their initializers should give existing instances the defaults, since fields that are missing from saved data keep their initial values.

There are edge cases to keep in mind. A project whose Input Manager lacks "Vertical" or "Horizontal" must clear those names, or GetAxisRaw will complain every frame. The dead zone depends on the threshold, so a worn stick resting at 0.3 does nothing with the default. The movement is still clamped: pushing up at index 0 records the direction but moves nothing, and the stick must leave that direction before it can step again.

A test should cover several things. Holding the stick moves focus exactly once. An arrow key press moves it exactly once even with the default axes. A stick held while Start runs moves nothing. The gamepad submit on "Salir" opens the dialog with aceptar focused and cancelar not. The gamepad cancel inside the dialog behaves exactly like Escape.

@@ -4,7 +4,8 @@
  * as plain textures that ignore clicks, and input goes to aceptar and cancelar, tracked by
  * exitFocusIndex 0 and 1. focusIndex is left untouched during the dialog, so the same main button
  * regains focus when it closes. Return and Escape use the release flags shared on PauseMainMenu,
- * so a held key fires once.
+ * so a held key fires once. A gamepad drives the same focus through the navigation axes, which
+ * move one step per push, and its submit and cancel buttons act like Return and Escape.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 	/// </summary>
 	[HideInInspector]
 	public bool exit;
+	//Mando
+	/// <summary>
+	/// Axes read for gamepad navigation; they must exist in the Input Manager, and an empty name
+	/// turns that axis off. A reading past axisThreshold counts as a push.
+	/// </summary>
+	public string verticalAxis = "Vertical";
+	public string horizontalAxis = "Horizontal";
+	public float axisThreshold = 0.5f;
+	/// <summary>
+	/// Gamepad buttons that act like Return and Escape. They are read in Update because joystick
+	/// buttons do not reach OnGUI as key events, so keep them on joystick buttons.
+	/// </summary>
+	public KeyCode submitButton = KeyCode.JoystickButton0;
+	public KeyCode cancelButton = KeyCode.JoystickButton1;
+	int lastVertical, lastHorizontal;
 	// Use this for initialization
 	public void Start () {
 		exit = false;
@@ -37,6 +53,9 @@
 		exitRect = new Rect(0, 0, exitBackground.width, exitBackground.height);
 		backRect = new Rect(0, 0, pausaBackground.width, pausaBackground.height);
 		ResetFocus();
+		// A stick already held when the menu opens must not move the focus on the first frame.
+		lastVertical = AxisDirection(verticalAxis);
+		lastHorizontal = AxisDirection(horizontalAxis);
 		lastMousePos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		MouseMove();
 	}
@@ -58,58 +77,45 @@
 				}
 			} else {
 				if (aceptar.MouseOver(mousePos) && exitFocusIndex != 0){
-						cancelar.Focus = false;
-						exitFocusIndex = 0;
-						aceptar.Focus = true;
+					SetExitFocus(0);
 				}
 				if (cancelar.MouseOver(mousePos) && exitFocusIndex != 1){
-						aceptar.Focus = false;
-						exitFocusIndex = 1;
-						cancelar.Focus = true;
-				}
-			}
-		}
+					SetExitFocus(1);
+				}
+			}
+		}
+		// Arrow keys and gamepad axes are merged, so a key that also drives an axis moves once.
+		int vertical = AxisStep(verticalAxis, ref lastVertical);
+		int horizontal = AxisStep(horizontalAxis, ref lastHorizontal);
+		bool up = Input.GetKeyDown(KeyCode.UpArrow) || vertical > 0;
+		bool down = Input.GetKeyDown(KeyCode.DownArrow) || vertical < 0;
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow) || horizontal < 0;
+		bool right = Input.GetKeyDown(KeyCode.RightArrow) || horizontal > 0;
 		if(!exit){
-			if (Input.GetKeyDown(KeyCode.UpArrow) && focusIndex > 0){
+			if (up && focusIndex > 0){
 				buttons[focusIndex].Focus = false;
 				focusIndex --;
 				buttons[focusIndex].Focus = true;
 			}
-			if (Input.GetKeyDown(KeyCode.DownArrow) && focusIndex < buttons.Length-1){
+			if (down && focusIndex < buttons.Length-1){
 				buttons[focusIndex].Focus = false;
 				focusIndex ++;
 				buttons[focusIndex].Focus = true;
 			}
 		} else {
 			// In the dialog, Up or Left focuses aceptar, and Down or Right focuses cancelar.
-			if (Input.GetKeyDown(KeyCode.UpArrow)){
-				if (exitFocusIndex == 1){
-					cancelar.Focus = false;
-					exitFocusIndex = 0;
-					aceptar.Focus = true;
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.DownArrow)){
-				if (exitFocusIndex == 0){
-					cancelar.Focus = true;
-					exitFocusIndex = 1;
-					aceptar.Focus = false;
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow)){
-				if (exitFocusIndex == 1){
-					cancelar.Focus = false;
-					exitFocusIndex = 0;
-					aceptar.Focus = true;
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.RightArrow)){
-				if (exitFocusIndex == 0){
-					cancelar.Focus = true;
-					exitFocusIndex = 1;
-					aceptar.Focus = false;
-				}
-			}
+			if ((up || left) && exitFocusIndex == 1){
+				SetExitFocus(0);
+			}
+			if ((down || right) && exitFocusIndex == 0){
+				SetExitFocus(1);
+			}
+		}
+		// Gamepad buttons never reach OnGUI as key events, so they are polled here.
+		if (Input.GetKeyDown(submitButton)){
+			Submit();
+		} else if (Input.GetKeyDown(cancelButton)){
+			Back();
 		}
 	}
 	/// <summary>
@@ -122,6 +128,71 @@
 		} else {
 			buttons[focusIndex].Focus = true;
 		}
+	}
+	/// <summary>
+	/// Runs the focused button, shared by Return and the gamepad submit button.
+	/// </summary>
+	void Submit(){
+		// In the dialog, the focused dialog button's action string runs; linkScene is not
+		// consulted there.
+		if (!exit){
+			if (buttons[focusIndex].linkScene != Scene.None){
+				ButtonAction(buttons[focusIndex].linkScene);
+			} else {
+				ButtonAction(buttons[focusIndex].action);
+			}
+		} else{
+			if (exitFocusIndex == 0){
+				ButtonAction(aceptar.action);
+			} else {
+				ButtonAction(cancelar.action);
+			}
+		}
+	}
+	/// <summary>
+	/// Goes back, shared by Escape and the gamepad cancel button.
+	/// </summary>
+	void Back(){
+		// backScreen acts only as a switch here: when it is set, the pause menu closes. Inside
+		// the dialog, going back acts as cancel.
+		if (!exit){
+			if (backScreen != Scene.None){
+				CloseMenu();
+			}
+		} else {
+			ButtonAction(cancelar.action);
+		}
+	}
+	void SetExitFocus(int index){
+		exitFocusIndex = index;
+		aceptar.Focus = index == 0;
+		cancelar.Focus = index == 1;
+	}
+	/// <summary>
+	/// -1, 0 or 1 for the current reading of the axis against axisThreshold; 0 when it is off.
+	/// </summary>
+	int AxisDirection(string axis){
+		if (string.IsNullOrEmpty(axis)){
+			return 0;
+		}
+		float value = Input.GetAxisRaw(axis);
+		if (value > axisThreshold){
+			return 1;
+		} else if (value < -axisThreshold){
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Reports a direction only when it changes to a push, so a held stick steps once.
+	/// </summary>
+	int AxisStep(string axis, ref int last){
+		int direction = AxisDirection(axis);
+		if (direction == last){
+			return 0;
+		}
+		last = direction;
+		return direction;
 	}
 	void OnGUI(){
 		GUI.depth = 100;
@@ -148,35 +219,13 @@
 			case KeyCode.Return:
 				if (menu.releaseReturn){
 					menu.releaseReturn = false;
-					// In the dialog, Return runs the focused dialog button's action string;
-					// linkScene is not consulted there.
-					if (!exit){
-						if (buttons[focusIndex].linkScene != Scene.None){
-							ButtonAction(buttons[focusIndex].linkScene);
-						} else {
-							ButtonAction(buttons[focusIndex].action);
-						}
-					} else{
-						if (exitFocusIndex == 0){
-							ButtonAction(aceptar.action);
-						} else {
-							ButtonAction(cancelar.action);
-						}
-					}
+					Submit();
 				}
 				break;
 			case KeyCode.Escape:
 				if (menu.releaseEscape){
 					menu.releaseEscape = false;
-					// backScreen acts only as a switch here: when it is set, Escape closes the
-					// pause menu. Inside the dialog, Escape acts as cancel.
-					if (!exit){
-						if (backScreen != Scene.None){
-							CloseMenu();
-						}
-					} else {
-						ButtonAction(cancelar.action);
-					}
+					Back();
 				}
 				break;
 			}
@@ -237,9 +286,7 @@
 		case "Salir":
 			exit = true;
 			CancelFocus(true);
-			exitFocusIndex = 0;
-			aceptar.Focus = true;
-			cancelar.Focus = false;
+			SetExitFocus(0);
 			break;
 		case "CancelarExit":
 			exit = false;
